A deployment scan item holds its install start, install end, result, native code, overall state and last update time as separate settable values, so nothing keeps them consistent. An item can be complete with no end time, or show an old end time during a new run. Let callers record the start and the finish of an install as single steps that also stamp the last update time. Refuse to start an item that is already complete, or to finish one that is not running. Callers should also be able to ask whether an install is running and how long it took. Existing setters must keep working as they do.

The class is a thin wrapper: InstallStart, InstallEnd, LastUpdateTime, NativeCode, OverallState and Status each pass a value straight to the accessor. That is fine for loading and saving, but an install is one event that touches several of these at once. When it begins, a start time, a state and an update time belong together. When it ends, so do an end time, a result, a native code, a state and an update time. Today that knowledge has to live in whatever code does the assigning, and one forgotten assignment goes unnoticed.

Take an item that is InProgress, with InstallStart at 10:00:00. Code that finishes it sets OverallState to Complete and Status to some result, but leaves out InstallEnd. Under the present setters that is accepted, and the accessor holds a finished item with a null end and an old DsilStatusTime. The opposite slip is just as easy: a second attempt sets a new InstallStart and leaves the previous InstallEnd in place, so the item looks as if it ended before it began.

I want two operations on the item, BeginInstall and CompleteInstall, which set everything that belongs to the step. Putting the rules in the individual setters is the obvious alternative, and I reject it. The setters are plain pass-throughs, and code that fills an item from stored values probably assigns them in whatever order suits it; a setter for InstallEnd that rejected a missing start would make the outcome depend on that order. The setters therefore stay exactly as permissive as they are, and the rules apply only to callers who choose the new operations.

BeginInstall takes the start time, stores it, clears InstallEnd and NativeCode, sets OverallState to InProgress and stamps LastUpdateTime with the same moment. It refuses an item whose state is Complete. That matters in practice, because the machine status recording creates items as Complete when there is no file name and as InProgress otherwise, so a Complete item may never have had anything to install. Beginning an item that is in progress but was never finished is allowed and replaces the start time, since an interrupted run should be able to start over.

Of those six values, Status is the one BeginInstall leaves alone. I know of no DeploymentResult member that safely means that no result exists yet, and the cast from the stored short accepts any number, so inventing one would put an undefined meaning into saved data. The comment on Status says that its value is only current once the install has completed. NativeCode has no such difficulty: it is nullable, and null already says that there is no code.

CompleteInstall needs to know whether there is a run to finish, and OverallState alone cannot tell it. Items are created as InProgress before any start time exists, so the state may only mean that work is pending. I define a running install as InProgress with a start and no end, and expose that as IsInstallRunning, because callers have the same question. A fresh InProgress item gives false, after BeginInstall it gives true, and after CompleteInstall it gives false again. Since completion requires a running install, a second call throws InvalidOperationException and the first result survives.

The times come in as parameters instead of being read from the clock inside the class. The class has no opinion today on local time or UTC, and choosing one here could mix kinds with values already stored. Passing the time in also makes the behaviour simple to test. The caller does have to use the same kind for start and end, because subtracting one DateTime from another ignores Kind.

That leads to an end that lies before the start. If local times are used, an install that spans a clock change can produce one honestly. Throwing from CompleteInstall would then discard the result and native code of an install that really ran, which is worse than an odd timestamp. So the end is stored as given, and InstallDuration returns null when the difference is negative. With a start at 10:00:00 and an end at 10:04:30 it gives four minutes thirty; with an end at 09:58:00 it gives null, and it also gives null while either time is missing.

I treat Complete as meaning that the work is over, whatever its outcome, with success or failure carried by Status and NativeCode. That fits an item having both an overall state and a result, but it is probably worth checking that DeploymentState has no separate member for failed installs before callers move over. The opening comment also needs correcting, since it says that each property reads and writes the accessor directly, and the two computed ones do not.

Tests should pin the complete set of values after each step, read both through the properties and through the internal Accessor, as persistence uses the latter. Beyond that I would cover beginning a Complete item, completing an item that was never begun, completing twice with the first result kept, restarting an unfinished run, and a stale end and native code being cleared by BeginInstall. For the duration, an equal start and end should give zero, not null, because only negative differences are suppressed.

@@ -1,6 +1,8 @@
 /*
  * Mutable wrapper around a LinkDeploymentScanItemsAccessor. It links a deployment to a scan item
- * with state, sequence, timing and result. Each property reads and writes the accessor directly,
+ * with state, sequence, timing and result. InstallDuration and IsInstallRunning are computed from
+ * those values, and BeginInstall and CompleteInstall set several of them together. Every other
+ * property works on the accessor directly,
  * and the internal Accessor property hands that same accessor to persistence code, so setter
  * changes show there. The enums are stored as a byte (OverallState) and a short (Status), and the
  * casts do not check that a value is defined.
@@ -34,6 +36,17 @@
 
 		public long Id => _accessor.DsilID;
 
+		/// <summary>
+		/// Time from InstallStart to InstallEnd. Null while either is missing, and null when the end
+		/// lies before the start, as it can after a clock change.
+		/// </summary>
+		public TimeSpan? InstallDuration {
+			get {
+				TimeSpan? elapsed = InstallEnd - InstallStart;
+				return elapsed < TimeSpan.Zero ? null : elapsed;
+			}
+		}
+
 		public DateTime? InstallEnd {
 			get => _accessor.InstallEnd;
 			set => _accessor.InstallEnd = value;
@@ -44,11 +57,20 @@
 			set => _accessor.InstallStart = value;
 		}
 
+		/// <summary>
+		/// InProgress alone is not enough: an item can have that state before its install starts.
+		/// </summary>
+		public bool IsInstallRunning =>
+			OverallState == DeploymentState.InProgress && InstallStart.HasValue && !InstallEnd.HasValue;
+
 		public DateTime? LastUpdateTime {
 			get => _accessor.DsilStatusTime;
 			set => _accessor.DsilStatusTime = value;
 		}
 
+		/// <summary>
+		/// Cleared by BeginInstall and set by CompleteInstall.
+		/// </summary>
 		public int? NativeCode {
 			get => _accessor.NativeCode;
 			set => _accessor.NativeCode = value;
@@ -84,6 +106,10 @@
 			set => _accessor.DsilSPDeployed = value;
 		}
 
+		/// <summary>
+		/// Set by CompleteInstall. BeginInstall leaves it alone, so during an install it can still
+		/// hold an earlier value.
+		/// </summary>
 		public DeploymentResult Status {
 			get => (DeploymentResult)_accessor.DsilDeployStatus;
 			set => _accessor.DsilDeployStatus = (short)value;
@@ -93,5 +119,38 @@
 			get => _accessor.DsilTargetPath;
 			set => _accessor.DsilTargetPath = value;
 		}
+
+		/// <summary>
+		/// Records the start of an install. An unfinished install may be started over.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The item is already complete.</exception>
+		public void BeginInstall(DateTime startTime) {
+			if (OverallState == DeploymentState.Complete) {
+				throw new InvalidOperationException("A completed scan item cannot begin an install.");
+			}
+
+			InstallStart = startTime;
+			InstallEnd = null;
+			NativeCode = null;
+			OverallState = DeploymentState.InProgress;
+			LastUpdateTime = startTime;
+		}
+
+		/// <summary>
+		/// Records the end of the running install. The end time is stored as given, even if it lies
+		/// before the start, so that the result is never lost.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No install is running.</exception>
+		public void CompleteInstall(DateTime endTime, DeploymentResult result, int? nativeCode) {
+			if (!IsInstallRunning) {
+				throw new InvalidOperationException("The scan item has no running install to complete.");
+			}
+
+			InstallEnd = endTime;
+			Status = result;
+			NativeCode = nativeCode;
+			OverallState = DeploymentState.Complete;
+			LastUpdateTime = endTime;
+		}
 	}
 }
